The entity helpers turn a month number into its Spanish name, full or abbreviated, but nothing turns a name back into its number. Code that holds only "Setiembre" or "Sep" cannot sort or filter by month without its own list of names. Please add that reverse conversion. It should accept both the full and the short forms the helpers already produce, and also "Septiembre" and "Set". Upper or lower case and surrounding spaces should not matter. Text that is not a month, including null or empty text, should give 0. The names produced today must stay exactly the same.

The month helpers work in one direction only. mpNombreMes takes an int and gives "Enero" to "Diciembre", mpNombreMesAbreviado takes the same int and gives "Ene" to "Dic", and both give an empty string for anything outside 1 to 12. Once a value has become text, neither of them offers a way back to the number.

That matters because entity classes use these helpers to fill text properties. The schedule results call mpNombreMesAbreviado with the month of their date, and the detailed income result calls mpNombreMes with the month of the document date. Anything that receives only such a text and wants calendar order gets alphabetical order instead, where "Abril" comes before "Enero", unless it keeps a list of its own.

The names themselves currently live inside two switch statements, each with twelve cases that assign a literal to NombreMes and break. A switch from number to name cannot be read backwards. If I wrote the reverse as a third switch, from name to number, every month would be spelled in two unrelated places, and a spelling altered in one of them would quietly break the return trip.

So I prefer to move the names into two private arrays, nombresMeses and nombresMesesAbreviados, both in calendar order, so that index 0 is January. The two existing methods become lookups into those arrays, and the new mpNumeroMes searches the same arrays. The forward and reverse directions then cannot disagree, because they read the same strings.

Another route would be to take the names from a Spanish culture in the standard library. I reject it because this code has its own spellings: the ninth month is "Setiembre" in full and "Sep" when abbreviated, both capitalised. A culture may well return "septiembre", or abbreviations with a trailing period, and its data can vary between systems. The texts that callers get today have to stay exactly as they are, so the literals move over unchanged.

The bounds need care when a switch turns into an index. Today 0, 13 or a negative number matches no case and leaves NombreMes at string.Empty. An unguarded index would throw instead, so each lookup first tests that _NroMes is at least 1 and no greater than the array length, and only then reads position _NroMes - 1. The comment on mpNombreMes speaks of a number matching no case, which stops being true without the switch, so it is reworded to say that such a number is outside the range.

For the reverse direction, the failure value should mirror the existing convention. The present methods do not throw for a number that is not a month; they return an empty string. mpNumeroMes likewise returns 0 for a text that is not a month. Zero is never a valid month and mpNombreMes already maps it to an empty string, so an unknown value travels both ways without an exception. The caller does have to check for 0 before building a date from the result.

September is the one month where the existing forms are not enough. The full name here is "Setiembre", while "Septiembre" is at least as common in Spanish, and the short form is "Sep", while "Set" follows naturally from the local full spelling. Text typed by a person or arriving from elsewhere can carry either. I accept both extra spellings in mpNumeroMes but keep them out of the arrays, because the arrays also decide what the forward methods return and those must keep giving one fixed name per month.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because the month names contain only plain letters, and it keeps the result independent of the culture of the running thread; a culture-sensitive comparison could treat the letter i in "ABRIL" differently under some settings. Surrounding spaces are trimmed first, since padded text is easy to come by from fixed-width columns. A null argument is treated as empty text, which equals none of the names and so falls through to 0.

Take the number 9. Under the present switches mpNombreMes(9) gives "Setiembre" and mpNombreMesAbreviado(9) gives "Sep". With the arrays, 9 passes the range test and position 8 is read, which holds the same two strings. For 13, the switches match nothing and yield the empty string; with the arrays the range test fails because 13 is greater than 12, and the result is again the empty string.

Now take the text " septiembre ". At present there is no helper to hand it to. With mpNumeroMes it is trimmed to "septiembre", the loop over the twelve positions finds no match because the table holds "Setiembre", and the check for the alternative spellings then returns 9. The text "MAR" matches the short form at position 2 and returns 3, while "Trece" matches nothing anywhere and returns 0.

Full and short forms share a single method rather than having one each. No short form equals the full or short form of a different month: "Mar" and "May" differ, as do "Jun" and "Jul", and the comparison is on the whole text rather than on a prefix. That makes the combined search unambiguous, and the caller does not need to know which of the two helpers produced the text. It also means that a partial text such as "Ma" is correctly refused instead of being guessed.

Both existing methods keep their signatures, so their callers need no adjustment. The comment at the top describes the class as giving Spanish month names and says that the only shared state is one random generator, so it has to mention the reverse conversion and the name tables. The tables are private and nothing writes to them after initialisation, so sharing them between threads is safe.

A test should pin the twelve full names and the twelve short names literally, because moving the strings is where a slip could creep in, and should check that 0, 13 and a negative number give an empty string. It should then pass every one of those names through mpNumeroMes and expect the original number. A few single cases complete it: "Septiembre" and "Set" give 9, a lower-case name and a padded one are recognised, and null, empty text and an unknown word give 0.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the entity classes: parse an HTML color, pick a random known color, give
- * Spanish month names, compute an age in whole years, and convert images to and from byte arrays
- * or Base64 text. The methods are independent; their only shared state is one random generator.
+ * Static helpers for the entity classes: parse an HTML color, pick a random known color, turn
+ * month numbers into Spanish names and back, compute an age in whole years, and convert images to
+ * and from byte arrays or Base64 text. The methods are independent; their only shared state is one
+ * random generator, plus the read-only tables of month names.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,22 @@
         /// </summary>
         private static readonly Random generadorAleatorio = new Random();
 
+        /// <summary>
+        /// Month names in calendar order, so month n is at index n - 1. Both tables serve the
+        /// number to name and the name to number conversions.
+        /// </summary>
+        private static readonly string[] nombresMeses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Setiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
+        private static readonly string[] nombresMesesAbreviados =
+        {
+            "Ene", "Feb", "Mar", "Abr", "May", "Jun",
+            "Jul", "Ago", "Sep", "Oct", "Nov", "Dic"
+        };
+
         public static Color ConvertirDeHexaARGB(string c)
         {
             // FromHtml takes HTML notation, so "#FF0000" gives red, with components 255, 0, 0.
@@ -45,53 +62,11 @@
 
         /// <summary>
         /// Maps 1 to 12 to the full Spanish name, for example 9 to "Setiembre"; 0, 13 or any other
-        /// number matches no case and gives an empty string.
+        /// number outside that range gives an empty string.
         /// </summary>
         public static string mpNombreMes(int _NroMes)
         {
-            string NombreMes = string.Empty;
-
-            switch (_NroMes)
-            {
-                case 1:
-                    NombreMes = "Enero";
-                    break;
-                case 2:
-                    NombreMes = "Febrero";
-                    break;
-                case 3:
-                    NombreMes = "Marzo";
-                    break;
-                case 4:
-                    NombreMes = "Abril";
-                    break;
-                case 5:
-                    NombreMes = "Mayo";
-                    break;
-                case 6:
-                    NombreMes = "Junio";
-                    break;
-                case 7:
-                    NombreMes = "Julio";
-                    break;
-                case 8:
-                    NombreMes = "Agosto";
-                    break;
-                case 9:
-                    NombreMes = "Setiembre";
-                    break;
-                case 10:
-                    NombreMes = "Octubre";
-                    break;
-                case 11:
-                    NombreMes = "Noviembre";
-                    break;
-                case 12:
-                    NombreMes = "Diciembre";
-                    break;
-            }
-
-            return NombreMes;
+            return _NroMes >= 1 && _NroMes <= nombresMeses.Length ? nombresMeses[_NroMes - 1] : string.Empty;
         }
 
 
@@ -101,49 +76,36 @@
         /// </summary>
         public static string mpNombreMesAbreviado(int _NroMes)
         {
-            string NombreMes = string.Empty;
+            return _NroMes >= 1 && _NroMes <= nombresMesesAbreviados.Length ? nombresMesesAbreviados[_NroMes - 1] : string.Empty;
+        }
 
-            switch (_NroMes)
+        /// <summary>
+        /// Inverse of mpNombreMes and mpNombreMesAbreviado: takes a full or three-letter name, for
+        /// example "Setiembre" or "Sep", and gives 9. Case and surrounding spaces do not matter;
+        /// null, empty text or anything that is not a month gives 0.
+        /// </summary>
+        public static int mpNumeroMes(string _NombreMes)
+        {
+            string nombre = (_NombreMes ?? string.Empty).Trim();
+
+            for (int i = 0; i < nombresMeses.Length; i++)
             {
-                case 1:
-                    NombreMes = "Ene";
-                    break;
-                case 2:
-                    NombreMes = "Feb";
-                    break;
-                case 3:
-                    NombreMes = "Mar";
-                    break;
-                case 4:
-                    NombreMes = "Abr";
-                    break;
-                case 5:
-                    NombreMes = "May";
-                    break;
-                case 6:
-                    NombreMes = "Jun";
-                    break;
-                case 7:
-                    NombreMes = "Jul";
-                    break;
-                case 8:
-                    NombreMes = "Ago";
-                    break;
-                case 9:
-                    NombreMes = "Sep";
-                    break;
-                    case 10:
-                    NombreMes = "Oct";
-                    break;
-                case 11:
-                    NombreMes = "Nov";
-                    break;
-                case 12:
-                    NombreMes = "Dic";
-                    break;
+                if (nombre.Equals(nombresMeses[i], StringComparison.OrdinalIgnoreCase)
+                    || nombre.Equals(nombresMesesAbreviados[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
             }
 
-            return NombreMes;
+            // Other usual spellings of month 9. They stay out of the tables because the tables
+            // also decide which name is given for each number.
+            if (nombre.Equals("Septiembre", StringComparison.OrdinalIgnoreCase)
+                || nombre.Equals("Set", StringComparison.OrdinalIgnoreCase))
+            {
+                return 9;
+            }
+
+            return 0;
         }
 
         public static int mpCalcularEdad(DateTime _FechaNacimiento)
